The data builder gives poor diagnostics when the data folder is wrong. With missing arguments it crashes with an index error. A missing texdata, levels or files folder ends in a bare directory exception. A text source that fails to parse probably does not say which file it came from. A file under files/ whose path matches a built binary, such as files/Data/grass.tbw next to texdata/grass.txt, silently replaces the built one. The builder should detect these problems before it writes anything, report each one in plain words, and exit with a non-zero code, so scripted builds fail clearly.

Main passes args[0] and args[1] straight to Build. With fewer than two arguments the tool dies with an IndexOutOfRangeException and a stack trace, and says nothing about what it expects. Build then lists texdata and levels with Directory.GetFiles. If either folder is missing, the result is a DirectoryNotFoundException. For a missing levels folder that happens only after every texture has already been parsed. A missing files folder is found even later. None of this writes to the program folder, because CreateDirectory and all output come after the files loop. The problem is only that the failures are unhelpful, and that a run stops at the first one it meets.

The more serious gap is the files loop. Its own comment admits that a file at files/Data/x.tbw would replace the built binary because it is stored later. The output then goes wrong quietly. Take texdata/grass.txt together with files/Data/grass.tbw. Today contents["Data/grass.tbw"] first holds the converted texture, and then the raw bytes of the files/ copy overwrite it. The writing loop picks compression by the key's extension, so those raw bytes are gzip-compressed as though they were a built texture. The pack ends up with whatever the loose file held, and nothing tells the maintainer that texdata/grass.txt had no effect. This reads more like a trap than a feature. A clash between a source under texdata or levels and a loose file is almost certainly a mistake in the data folder.

My plan is to make the checks part of Build and keep the error report in Main. Build throws a new DataBuildException that carries a readable message. Main catches only that type, prints the message to Console.Error and returns 2. A bad argument count prints a usage line and returns 1. Every other exception, such as an IO failure while the pack is being written, still propagates as before. Those are real faults and not problems in the data folder, so hiding their stack traces would not help. I considered Console output inside Build with a bool result. I rejected it because Build is public and returns void. Throwing keeps its signature. A caller that passes a valid folder gets exactly what it gets today, and an exception still means failure.

For the folder check, I test texdata, levels and files with Directory.Exists at the start of Build. I collect every missing one and throw once with all of them listed. A data folder lacking levels then gives "Missing source folders in data: levels" before any texture is parsed. Today the same folder gives a DirectoryNotFoundException after all textures are read.

For parse failures, both ToDictionary value selectors go through a small Read helper. It opens the file, hands the stream to the reader and wraps any exception in DataBuildException. The message is prefixed with the file path, and the original exception is kept as the inner exception. I use lambdas rather than method groups, so type inference does not depend on how many FromStream overloads exist. I keep the stream handling as it is. The readers probably consume the stream completely, but that still has to be checked, and lifetime is not what this change is about.

For clashes, the files loop computes the key once. If textures or levels already contain that key, it records a conflict instead of storing the bytes. Each conflict names the key and both sources. The source name is rebuilt from the folder that owns the key plus the base name with .txt, so the grass case reads "Data/grass.tbw (files/Data/grass.tbw and texdata/grass.txt)". After the loop the conflicts are sorted ordinally, because GetFiles gives no order guarantee, and one exception lists them all. Keys that match no built binary go into contents exactly as today. The output and the numbered index are therefore unchanged for any data folder without clashes. The misleading comment is rewritten to describe the new rule. The header comment also gains a sentence saying these problems stop the build before anything is written. That is true, because every new throw happens before CreateDirectory.

Edge cases: a third argument is still tolerated, since I only reject fewer than two. That keeps existing scripts that pass extras working. Keys in files/ whose only match is case-insensitive, such as data/grass.tbw, are not flagged. Ordinal keys treat them as different entries, as they do today. Two texdata or levels files cannot produce the same key, because they come from one directory each and carry different extensions.

The one behaviour a caller will notice is deliberate. A data folder that relied on a loose file overriding a built binary now fails with a clear message instead of building. Missing folders and bad text sources now raise DataBuildException instead of the underlying IO or parse exception. Under Main, those cases become a message and exit code 2 instead of an unhandled crash.

Tests should pin down these cases. A clean data folder yields the same index and entry bytes as before. A clash throws and names both paths, and no Win32-Demo.Data folder is created. Two missing folders are reported in one message. A malformed texdata file produces a message that starts with its path and keeps the original exception as inner. Main returns 1 for a single argument and 2 for a clash.

@@ -3,7 +3,8 @@
  * from files/ into one map keyed by pack path in ordinal order. That order numbers each entry in
  * the index saved as miko2demo.dat, and the same order is used to write each entry's bytes through
  * ResourceProvider. Texture and level binaries are gzip-compressed, while other files are copied
- * unchanged.
+ * unchanged. Missing source folders, unreadable text sources and files/ entries that clash with a
+ * built binary stop the build before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,36 @@
         public static int Main(string[] args)
         {
             // The first argument is the data folder and the second is the program folder.
-            Build(args[0], args[1]);
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: DataBuilder <data folder> <program folder>");
+                return 1;
+            }
+            try
+            {
+                Build(args[0], args[1]);
+            }
+            catch (DataBuildException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             return 0;
         }
 
         public static void Build(string dataFolder, string programFolder)
         {
+            // Every source folder must exist; all missing ones are reported together before anything is read.
+            var missing = new[] { "texdata", "levels", "files" }
+                .Where(name => !Directory.Exists(Path.Combine(dataFolder, name))).ToList();
+            if (missing.Count > 0)
+                throw new DataBuildException("Missing source folders in " + dataFolder + ": " + string.Join(", ", missing));
+
             // For example, texdata/grass.txt becomes the key Data/grass.tbw.
             var textures = Directory.GetFiles(Path.Combine(dataFolder, "texdata"), "*.txt").OrderBy(f => f, StringComparer.Ordinal)
-                .ToDictionary(f => "Data/" + Path.GetFileNameWithoutExtension(f) + ".tbw", f => TextureDataTextReader.FromStream(File.OpenRead(f)));
+                .ToDictionary(f => "Data/" + Path.GetFileNameWithoutExtension(f) + ".tbw", f => Read(f, stream => TextureDataTextReader.FromStream(stream)));
             var levels = Directory.GetFiles(Path.Combine(dataFolder, "levels"), "*.txt").OrderBy(f => f, StringComparer.Ordinal)
-                .ToDictionary(f => "Data/" + Path.GetFileNameWithoutExtension(f) + ".sbw", f => LevelTextReader.FromStream(File.OpenRead(f)));
+                .ToDictionary(f => "Data/" + Path.GetFileNameWithoutExtension(f) + ".sbw", f => Read(f, stream => LevelTextReader.FromStream(stream)));
 
             // Binaries are written only once every text source is read, so all share one name table.
             var contents = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
@@ -45,10 +65,21 @@
                 contents[pair.Key] = ToBytes(stream => LevelBinaryWriter.ToStream(stream, pair.Value));
             var files = Path.Combine(dataFolder, "files");
             // Keys are paths relative to files/ with forward slashes, so files/snd/a.wav becomes
-            // snd/a.wav. A file at files/Data/x.tbw would replace the built binary because it is
-            // stored later.
+            // snd/a.wav. A file whose key matches a built binary, such as files/Data/x.tbw next to
+            // texdata/x.txt, is a conflict, and the build stops before writing anything.
+            var conflicts = new List<string>();
             foreach (var file in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
-                contents[file.Substring(files.Length + 1).Replace('\\', '/')] = File.ReadAllBytes(file);
+            {
+                var key = file.Substring(files.Length + 1).Replace('\\', '/');
+                if (textures.ContainsKey(key) || levels.ContainsKey(key))
+                    conflicts.Add(key + " (files/" + key + " and " + (textures.ContainsKey(key) ? "texdata/" : "levels/")
+                        + Path.GetFileNameWithoutExtension(key) + ".txt)");
+                else
+                    contents[key] = File.ReadAllBytes(file);
+            }
+            if (conflicts.Count > 0)
+                throw new DataBuildException("Files under files/ clash with built binaries: "
+                    + string.Join(", ", conflicts.OrderBy(c => c, StringComparer.Ordinal)));
 
             Directory.CreateDirectory(Path.Combine(programFolder, "Win32-Demo.Data"));
             var list = ResourceList.Create();
@@ -83,5 +114,27 @@
             write(stream);
             return stream.ToArray();
         }
+
+        private static T Read<T>(string file, Func<Stream, T> read)
+        {
+            try
+            {
+                return read(File.OpenRead(file));
+            }
+            catch (Exception e)
+            {
+                throw new DataBuildException(file + ": " + e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem in the data folder that stops the build before anything is written.
+    /// </summary>
+    public sealed class DataBuildException : Exception
+    {
+        public DataBuildException(string message) : base(message) { }
+
+        public DataBuildException(string message, Exception inner) : base(message, inner) { }
     }
 }
